The simulated HD pack download in the editor is a poor rehearsal for the real one. Its size is always 0 bytes, so progress and speed never show anything. Stopping it throws away what had "arrived", and a retry starts from nothing. Deleting the pack while it runs does not stop it, and it later marks the pack installed again.

Give the simulation a believable size that developers can adjust, let a stopped or failed run continue where it left off, and make deletion end it for good with nothing kept. Real downloads must behave as they do now.

The simulated download exists so that the settings flow can be exercised in an editor session without HD bundles. At present it exercises little of it. EditorEstimateBytes returns 0, so the job is created with a TotalBytes of 0, and every frame of RunSimulation computes DoneBytes as 0 times the fraction and BytesPerSecond as 0 divided by the length. Time passes and the state changes, but no number ever moves.

That zero reaches the UI. The settings window only offers its row for data on disk when DoneBytes() is above 0, and in simulation mode that method returns either the estimate or 0, which are the same value today. So neither an installed pack nor a half-finished one can ever bring that row up in the editor, and whoever works on the window has to trust that it looks right with real bundles.

The second gap is in stopping. A real download is only paused by Cancel, so its partial data stays for a later resume. The simulated one sets simulationCancelled, ends as Cancelled at its next frame, and keeps no record of how far it got. Simulate then always builds a job with DoneBytes at 0. The path where a user stops and later continues is therefore not reproduced at all.

The third problem is a plain bug. Delete calls job.Cancel(), but the comment there says that only Process reads that flag, and the simulation's coroutine looks at simulationCancelled alone. Delete sets EditorInstalled to false and leaves the coroutine running. When the fraction reaches 1, the coroutine sets EditorInstalled back to true, so a pack deleted halfway through its download reappears by itself.

The shared flag has a related weakness. Simulate resets it to false before starting, so a Cancel followed by a Download before the next frame erases the request to stop. The first coroutine then never sees the cancel, and two of them run side by side, each able to complete the pretend install. One boolean cannot say which run it refers to, and that is the root of this part.

So I replace the flag with ownership. activeSimulation holds the job that may move the pretend download, and the coroutine compares it with its own job on each frame. Cancel sets it to null, Delete does the same, and a new Simulate puts its own job there. Any coroutine that finds another job, or none, ends itself as Cancelled. A later run can no longer revive an earlier one, because it never clears anything the earlier one depends on.

I considered having a second Download return the run already in progress. The trouble is that static fields can outlive a play session when domain reload is turned off, while the coroutine does not, and Download would then keep handing back a job that nothing moves. Letting the newest run take over avoids that. The cost is that the older job, if still alive, completes with false at its next frame instead of running to its end, which I find acceptable for an editor tool.

For the size I add SimulatedBytes beside SimulatedSeconds, with 256 MB as its starting value, and EditorEstimateBytes returns it raised to at least 1. Measuring the source textures would look more honest, but their size in memory says little about compressed bundles, and a number that can be set is more useful for trying out a layout. The lower limit of 1 also means the division by TotalBytes in the coroutine can never be by zero.

The progress to keep lives in simulatedPart. The coroutine writes it on every frame while it owns the download, and DoneBytes() reports it, capped at the current estimate, whenever the pack is not installed. The cap matters because someone may lower SimulatedBytes between two runs. A new job starts with that amount as its DoneBytes. Completion clears it, since EditorInstalled then stands for the whole pack, and Delete clears it because nothing should remain.

Take SimulatedSeconds at 3 and a Cancel after 1.5 seconds. Under the present lines the job stands at 0 of 0 bytes, and the next Download runs a full 3 seconds from 0. Under the new lines the first run stops at about 134217728 of 268435456 bytes. The next one starts there, has 134217728 bytes missing, and takes 1.5 seconds. After 0.75 seconds its fraction is 0.5 and it reports 201326592 bytes. Its speed is the same as in the first run, because size and time shrink together.

Now take a Delete one second into a fresh 3 second run. Today the coroutine carries on for two more seconds and EditorInstalled ends up true. With the change, Delete gives up ownership and sets simulatedPart to 0, and the coroutine ends as Cancelled at its next frame without touching either value. The ownership check comes before the line that stores progress, so a dying run cannot write its old amount back after the deletion.

The simulated failure needs some care. It triggers once the fraction passes 0.4, and if that fraction referred to the whole pack, a run resumed at one half would fail on its first frame. I let the fraction cover only what the current run has to fetch. A fresh run still fails just past 1.2 of 3 seconds, while one resumed at half fails just past 0.6 of its 1.5 seconds. A retry with SimulateFailure still on therefore never fails on its first frame.

The three ways a run can end repeat the same steps: set the state, zero the speed, notify, complete the result. I gather them in EndSimulation, which also gives up ownership if the job still holds it. The differences that matter stay outside it: a cancel does not raise Changed, a failure sets its error text first and raises Changed afterwards, and a success marks the pretend install before anyone is notified and then goes through JobChanged.

The real download path is untouched: Cancel still pauses it, and Delete still cancels and resumes its job and removes the bundles. A test should pin down that a cancelled run leaves DoneBytes() above 0 and the next job starts from that amount, that a Delete during a run leaves EditorInstalled false after the full length has passed, and that Cancel and Download within one frame end with exactly one successful job. It still has to be checked whether any editor-only code treats a total of 0 as a sign of the simulation, though that is probably not the case.

@@ -97,7 +97,7 @@
             if (!Known)
                 return 0;
             if (AssetDatabaseMode)
-                return EditorInstalled ? EditorEstimateBytes() : 0;
+                return EditorInstalled ? EditorEstimateBytes() : SimulatedPartBytes();
             long done = 0;
             foreach (var bundle in Bundles())
             {
@@ -178,10 +178,10 @@
             var job = Job;
             if (job == null)
                 return;
-            // The simulation stops at its next frame; a real download is only paused, so partial
-            // data stays for a later resume.
-            if (AssetDatabaseMode)
-                simulationCancelled = true;
+            // The simulation stops at its next frame and its progress is kept; a real download is
+            // only paused, so partial data stays for a later resume.
+            if (AssetDatabaseMode)
+                activeSimulation = null;
             else
                 ContentDownloader.Instance.Pause(job);
         }
@@ -189,7 +189,8 @@
         public static void Delete()
         {
             var job = Job;
-            if (job != null)
+            // A simulated job is unknown to the downloader; it is ended further down.
+            if (job != null && !AssetDatabaseMode)
             {
                 // Only Process reads the cancel flag, so a job paused by Cancel is resumed to end it.
                 job.Cancel();
@@ -199,7 +200,13 @@
             // listeners hear the change.
             HdTextures.Unload();
             if (AssetDatabaseMode)
+            {
+                // Without an owner a running simulation ends at its next frame, so it cannot
+                // mark the pack installed again.
+                activeSimulation = null;
+                simulatedPart = 0;
                 EditorInstalled = false;
+            }
             else
                 foreach (var bundle in Bundles())
                     ContentCache.Delete(bundle);
@@ -222,22 +229,38 @@
         /// Whether an editor download is pretended to exist.
         public static bool EditorInstalled = true;
         /// <summary>
-        /// Length of the fake download, in seconds; values below 0.1 are raised to 0.1.
+        /// Length of a whole fake download, in seconds; a resumed one takes only the share still
+        /// missing. Values below 0.1 are raised to 0.1.
         /// </summary>
         public static float SimulatedSeconds = 3f;
-
-        /// The editor has no download size to report.
+        /// <summary>
+        /// Pretend size of the whole pack, in bytes; values below 1 are raised to 1.
+        /// </summary>
+        public static long SimulatedBytes = 256L * 1024 * 1024;
+
+        /// The editor has no bundles to measure, so it reports the pretend
+        /// size.
         public static long EditorEstimateBytes()
         {
-            return 0;
-        }
-
-        static bool simulationCancelled;
+            return System.Math.Max(1, SimulatedBytes);
+        }
+
+        /// The job that may move the pretend download. A coroutine that finds
+        /// another job here, or none, ends itself as cancelled.
+        static ContentJob activeSimulation;
+
+        /// Pretend bytes that have arrived so far; a stopped or failed run
+        /// leaves them for the next one.
+        static long simulatedPart;
+
+        static long SimulatedPartBytes()
+        {
+            // SimulatedBytes may have been lowered since the part was stored.
+            return System.Math.Min(simulatedPart, EditorEstimateBytes());
+        }
 
         static ContentJob Simulate()
         {
-            // Resets the flag first, so a Cancel from an earlier run does not stop this one.
-            simulationCancelled = false;
             var total = EditorEstimateBytes();
             // The job has no bundles and is never enqueued. Only the coroutine, run on the
             // downloader's MonoBehaviour, moves it forward.
@@ -245,60 +268,72 @@
                                      allowMobileData: true, paused: false)
             {
                 TotalBytes = total,
-                DoneBytes = 0,
+                DoneBytes = SimulatedPartBytes(),
                 State = ContentJobState.Running,
             };
+            // Set before the coroutine starts, because its first step runs at once. An earlier
+            // run that is still going loses its place here and ends at its next frame.
+            activeSimulation = job;
             ContentDownloader.Instance.StartCoroutine(RunSimulation(job));
             return job;
         }
 
+        /// Gives a simulated job its final state and tells everyone waiting
+        /// for it.
+        static void EndSimulation(ContentJob job, ContentJobState state)
+        {
+            // A newer run may already own the simulation; its claim stays.
+            if (activeSimulation == job)
+                activeSimulation = null;
+            job.State = state;
+            job.BytesPerSecond = 0;
+            job.Notify();
+            job.completion.TrySetResult(state == ContentJobState.Done);
+        }
+
         static IEnumerator RunSimulation(ContentJob job)
         {
             var start = Time.realtimeSinceStartup;
-            var length = Mathf.Max(0.1f, SimulatedSeconds);
+            // Only the bytes still missing are fetched, in their share of SimulatedSeconds.
+            var startBytes = job.DoneBytes;
+            var missing = job.TotalBytes - startBytes;
+            var length = Mathf.Max(0.1f, SimulatedSeconds * ((float)missing / job.TotalBytes));
             while (true)
             {
-                // Progress comes from real elapsed time. Example: with SimulatedSeconds 3, after
-                // 1.5 s the fraction is 0.5 and DoneBytes is half of TotalBytes, which stays 0
-                // while the estimate is 0.
+                // Progress comes from real elapsed time and covers this run only. Example: with
+                // SimulatedSeconds 3 and half the pack already there, length is 1.5; after 0.75 s
+                // the fraction is 0.5 and DoneBytes is three quarters of TotalBytes.
                 var fraction = (Time.realtimeSinceStartup - start) / length;
                 // Cancellation is checked before failure and completion, so a cancel always wins;
                 // it completes the job with false and does not raise Changed.
-                if (simulationCancelled)
+                if (activeSimulation != job)
                 {
-                    job.State = ContentJobState.Cancelled;
-                    job.BytesPerSecond = 0;
-                    job.Notify();
-                    job.completion.TrySetResult(false);
+                    EndSimulation(job, ContentJobState.Cancelled);
                     yield break;
                 }
                 // With SimulateFailure set, the run fails once it is past 40% of its length,
                 // raises Changed, but does not refresh HdTextures.
                 if (SimulateFailure && fraction > 0.4f)
                 {
-                    job.State = ContentJobState.Failed;
                     job.Error = "simulated failure";
-                    job.BytesPerSecond = 0;
-                    job.Notify();
-                    job.completion.TrySetResult(false);
+                    EndSimulation(job, ContentJobState.Failed);
                     Changed?.Invoke();
                     yield break;
                 }
                 if (fraction >= 1)
                     break;
-                job.DoneBytes = (long)(job.TotalBytes * fraction);
-                job.BytesPerSecond = job.TotalBytes / length;
+                job.DoneBytes = startBytes + (long)(missing * fraction);
+                simulatedPart = job.DoneBytes;
+                job.BytesPerSecond = missing / length;
                 job.Notify();
                 yield return null;
             }
             job.DoneBytes = job.TotalBytes;
-            job.State = ContentJobState.Done;
-            job.BytesPerSecond = 0;
             // The pretend install is marked before listeners are notified, so any Installed check
-            // they make already reads true.
+            // they make already reads true. It stands for the whole pack, so no part is kept.
+            simulatedPart = 0;
             EditorInstalled = true;
-            job.Notify();
-            job.completion.TrySetResult(true);
+            EndSimulation(job, ContentJobState.Done);
             // Reuses the finished-job handler to raise Changed and refresh the textures.
             JobChanged(job);
         }
